Saving the peer resource list can destroy the list that is already stored. If the in-memory list can't be turned into XML, the existing file ends up empty and nothing is logged, so the loss only shows at the next load. When writing fails, the file also stays open, and loading doesn't release its file either. A save that has nothing to write should leave the stored file as it was and log an error, and both loading and saving should let go of the file however they end. The stored format must stay the same.

The trouble in savePeerResourceList is one of order. It constructs the FileOutputStream first, and that constructor creates or truncates the target straight away. Only afterwards does it ask PeerResourceListXML.toElement for the content. By the time the method learns whether there is anything to store, the previous content is already gone. The comment above the constructor says as much: when no element comes back, the file is left empty and nothing is logged.

The second weakness is in how the stream is released. Flush and close follow the output call inside the same try, so they run only when output succeeds. If it throws, the handler logs that the data can't be stored and returns with the stream still open. In the null element case the stream is never closed at all, because the whole block holding the close is skipped. The open handle then lives until the finalizer gets to it, and on some platforms that probably gets in the way of replacing or deleting the file.

Loading has the same habit. The outer try around the parsing ends without any step that closes fileInputStream. The parser may well close the stream itself after a clean run, but I don't want to rest on that, least of all when parsing stops halfway. A finally on the inner try covers success, a parse error and an I/O error alike. Since this is the very file a later save wants to overwrite, releasing it belongs to the same fix.

For saving, I convert the list first and open the file last. Moving the constructor below the null check would be enough for the null element case, but XMLOutputter would still be writing directly into a truncated file. If it gave up partway, say on an unexpected runtime exception from the content, the old list would be lost all the same. So I render into a ByteArrayOutputStream, and only when the complete text exists do I open the target and copy the bytes across with writeTo. The list of peer resources is probably small, so holding its text in memory costs little.

I did consider writing to a temporary file and renaming it over the target. That would also cover a disk that fills up during the copy, which my approach doesn't: once the file is opened for the copy it is truncated, and a failure at that point can still leave it incomplete. But File.renameTo does not behave the same on every platform when the target exists, and it would bring in a second file name and its clean-up. I prefer the smaller step, which removes every failure that can be known before the file is touched.

Take a file peers.xml that holds two resources, and suppose toElement returns null. Under the present lines the constructor cuts peers.xml to zero bytes, the condition on element is false, and the method ends without a word. Under the new lines no FileOutputStream is constructed in that case, peers.xml keeps its two resources, and an error is logged saying that the data can't be converted to XML and the file is left unchanged.

Now take a valid element and a write that fails with an IOException. Today the "can't be stored into" message is logged and the stream stays open. Afterwards the same message is logged, and the finally then closes the stream. For a normal save the bytes are the same as before, because the same XMLOutputter with the same pretty format writes the same element; only the destination of that first write differs.

I keep the explicit flush and close inside the try even though a finally follows. An error raised by close can mean that data never reached the disk, and it should still be reported as a failed save. The finally then calls close a second time after a successful save, which is harmless on a FileOutputStream. Opening the file stays outside the inner try, so a path that can't be created still reaches the FileNotFoundException handler and is not mistaken for a failed write.

Both finally blocks need a close that can't throw, since an IOException leaving them would escape to the caller, and the handler that follows them catches only FileNotFoundException. A small private method taking a Closeable serves both streams and logs a close failure at ERROR level. One consequence for anyone reading the log: if the list can't be converted and the path is bad as well, only the conversion error appears, because the path is never tried.

A test should pin down that a save whose conversion yields null leaves an existing file byte for byte unchanged, and doesn't create one that was absent. It should also check that an ordinary save produces the same text as before, and that the file can be deleted right after loading, both from a well-formed document and from a broken one. The class comment needs a sentence on the new guarantee, and the old remarks about early truncation and conditional closing have to go because they stop being true.

@@ -4,7 +4,9 @@
  * non-shared resource of the matching kind. loadPeerResourceList replaces the list with what
  * PeerResourceListXML reads from a file, and savePeerResourceList writes the list back
  * pretty-printed. Errors while loading or saving are logged and swallowed, and the list stays as
- * it was unless parsing yields nothing.
+ * it was unless parsing yields nothing. A save opens its file only once the complete XML text
+ * exists, so a list that can't be converted leaves the stored file untouched. Both operations
+ * release their file on every path.
  */
 using java.io;
 using java.util;
@@ -129,6 +131,11 @@
             this.logger.error("There was an error while parsing the XML document.");
           }
         }
+        finally
+        {
+          // The parser is not relied on to close the stream, least of all after an error.
+          this.closeStream(fileInputStream);
+        }
       }
       catch (FileNotFoundException)
       {
@@ -144,17 +151,20 @@
     {
       try
       {
-        // The file is created or truncated here, before toElement runs, so when no element comes
-        // back the file is left empty and nothing is logged.
-        FileOutputStream fileOutputStream = new FileOutputStream(peerResourceListPath);
         var xmlOutputter = new XMLOutputter(Format.getPrettyFormat());
         Element element = PeerResourceListXML.toElement(this.peerResourceList);
         if (element != null)
         {
+          // The text is completed in memory first: opening the file truncates it, so that must
+          // not happen before there is something to put in its place.
+          var buffer = new ByteArrayOutputStream();
+          xmlOutputter.output(element, buffer);
+          FileOutputStream fileOutputStream = new FileOutputStream(peerResourceListPath);
           try
           {
-            xmlOutputter.output(element, fileOutputStream);
-            // Flush and close only run when output succeeds.
+            buffer.writeTo(fileOutputStream);
+            // Closed here as well as in the finally block, so that a failing close is reported
+            // as a failed save.
             fileOutputStream.flush();
             fileOutputStream.close();
             return;
@@ -169,6 +179,15 @@
             this.logger.error("The peer resources data can't be stored into : " + peerResourceListPath + " file.");
             return;
           }
+          finally
+          {
+            this.closeStream(fileOutputStream);
+          }
+        }
+        // Only reached when the list could not be converted; the file has not been opened.
+        if (this.logger.isEnabledFor(Level.ERROR))
+        {
+          this.logger.error("The peer resources data can't be converted to XML, the file: " + peerResourceListPath + " is left unchanged.");
         }
       }
       catch (FileNotFoundException)
@@ -193,5 +212,22 @@
       // Removal goes by equals and drops the first matching entry only.
       this.peerResourceList.remove(peerResource);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void closeStream(Closeable stream)
+    {
+      // Called from finally blocks, so a failing close is logged and never thrown.
+      try
+      {
+        stream.close();
+      }
+      catch (IOException)
+      {
+        if (this.logger.isEnabledFor(Level.ERROR))
+        {
+          this.logger.error("The peer resources file can't be closed.");
+        }
+      }
+    }
   }
 }
